The inventory tests can ask whether a list has a row for one particular item or soldier, but not what the whole list holds. An item shown twice, or an entry that has no business being there, goes unnoticed as long as the expected row is found. Tests should be able to state the full contents of the equipment list and of both sell lists, duplicates included, looking only at rows that are switched on. The existing equip and sell tests should check this, and a bag of several identical weapons needs a case of its own. Existing row lookups must keep working as they do now.

Row walks the objects under a root depth first and returns the first one whose listener has a click handler, a parameter, and a parameter the test's predicate accepts. That is the right shape for pressing a row, because a press needs exactly one object. It is a weak shape for saying what a list shows, because the walk stops at the first hit and says nothing about the rest.

The equip test shows the gap. After the answer arrives it asserts that the row for 901 is null, that the row for 900 is not null, and that the label reads "1/30". Suppose the list were rebuilt wrongly and carried 900 in two rows. Row finds no 901, finds the first 900, and the label can still be right if it is computed from the bag and not from the rows. Every present assertion passes on a list that is plainly broken.

The sell popup has the same hole from the other side. The test asserts that soldiers 10 and 13 have no row, which proves two absences. A row for some other soldier who should not be there, or a second row for 12, passes unremarked. The equipment tab of that popup is only checked by pressing the row for 900, so anything listed beside it is invisible to the test.

What I want is a way to read a whole list and compare it with an expected one. The simplest form is a generic helper on Clicks, Listed, that takes a root and returns every parameter of a given type that the rows under it hand on. The tests then turn those into pks and compare them with a literal list, so one assertion covers missing, extra and repeated entries together, and a failure prints both lists.

I considered stretching Row to return all matches, but its return type is relied on: the item tests, for instance, pass the result of Row straight to Click. Another route is to call Row once per possible pk, which only ever tests the pks I think of and still cannot see a duplicate. A separate helper leaves Row's signature and its early exit alone.

The two walks do share one rule, which is what counts as a bound row: a listener that exists, has onClick and has a parameter. I move that condition and its comment into a small private method, Bound, that returns the listener or null. Row then asks Bound and applies the predicate. The predicate still runs only when all three conditions hold, and in the same order of objects, so a lookup that succeeds or returns null today does the same afterwards.

Rows that are switched off need a decision. A scroll view probably reuses its row objects, and a spare one may be deactivated while still holding the last item it showed. For a statement about what the list shows, such a leftover must not count, so Listed skips any child whose activeSelf is false, along with everything below it. Row does not make that check today and I leave it so, because adding it would change what existing lookups find.

The root itself is not tested for being active, only what lies beneath it. That keeps the meaning of the helper narrow: the caller names a list, and gets the contents of that list. Whether the panel around it is open is a separate question, and the equip test already asks it by checking activeSelf on EqiupInfo.

Nesting needs a decision too. A row may contain a button whose listener carries the same item as the row. Counting both would report a duplicate that no player would recognise as one, so once a child hands on a parameter of the wanted type, the walk records it and does not go below it. Two sibling objects carrying the same item would still count twice. I expect each row template to have a single such listener, but that has to be checked when the tests are run.

Order is the next question. The lists probably have a sort of their own, and these tests are not about it. I therefore sort the pks in the two test helpers, ItemPks and SellIds, and leave Listed itself in walk order so that a later test about sorting can use it. Sorting keeps duplicates, which matters here: collapsing them into a set would throw away half of what I am after.

With values, take the equip test once 901 has moved to the soldier. A correct list gives [900] and equals the expected [900]. A list with 900 in two active rows gives [900, 900], which fails, where today's null and not-null checks both pass. If the second 900 sits on a row that is switched off, the result is [900] again and the test passes, as it should.

For the soldier list the expected value is [11, 12]. With the leader wrongly offered, the result would be [10, 11, 12]; the present null check on 10 catches that as well, and I keep it because it names the rule being tested. With 12 listed twice the result is [11, 12, 12], which only the new comparison catches. The equipment tab of the popup is compared with [900] before its row is pressed.

The equip test uses one weapon and one armour, so it never shows what happens when several items share a code. That is the most likely way for a list keyed by the wrong thing to lose rows. I add a case with three weapons of code 501 under pks 900, 901 and 902, and expect all three pks and a count of "3/30". A list that merged them by code would give a single pk and fail. They differ in nothing but the pk, so there is nothing else for the rows to be told apart by.

Nothing existing is loosened: every current assertion stays beside the new ones, and the order of clicks and server answers is untouched. The comparisons only read the object tree, so they should not disturb the steps that follow. The new case needs no option row, since it never opens an item's popup, and it does its own setup in the same way as the equip test.

@@ -56,14 +56,50 @@
         // null is what lets a test assert that a row has gone.
         foreach (Transform child in root.transform)
         {
-            UIEventListener listener = child.GetComponent<UIEventListener>();
-            // Only listeners that have both a click handler and a parameter count. This skips
-            // labels and containers and any row the scroll view has not bound to data.
-            if (listener != null && listener.onClick != null && listener.parameter != null && match(listener.parameter)) return child.gameObject;
+            UIEventListener listener = Bound(child);
+            if (listener != null && match(listener.parameter)) return child.gameObject;
             GameObject below = Row(child.gameObject, match);
             if (below != null) return below;
         }
         return null;
+    }
+
+    /// <summary>The object's listener if a press on it hands on a parameter, otherwise null.</summary>
+    static UIEventListener Bound(Transform child)
+    {
+        UIEventListener listener = child.GetComponent<UIEventListener>();
+        // Only listeners that have both a click handler and a parameter count. This skips
+        // labels and containers and any row the scroll view has not bound to data.
+        return listener != null && listener.onClick != null && listener.parameter != null ? listener : null;
+    }
+
+    /// <summary>All parameters of type T that the active rows under root hand on, one for each row.</summary>
+    public static List<T> Listed<T>(GameObject root)
+    {
+        // The result is in the order of the walk and keeps duplicates, so an item that is shown
+        // in two rows is in the list twice.
+        List<T> held = new List<T>();
+        Collect(root, held);
+        return held;
+    }
+
+    static void Collect<T>(GameObject root, List<T> held)
+    {
+        foreach (Transform child in root.transform)
+        {
+            // A row that is switched off shows nothing, even if it still carries the data it was
+            // last bound to. Row does not make this distinction.
+            if (!child.gameObject.activeSelf) continue;
+            UIEventListener listener = Bound(child);
+            if (listener != null && listener.parameter is T)
+            {
+                // The subtree is left out, so a button inside the row that carries the same data
+                // does not count as a second row.
+                held.Add((T)listener.parameter);
+                continue;
+            }
+            Collect(child.gameObject, held);
+        }
     }
 
     public static void Click(GameObject go)
@@ -120,6 +156,16 @@
     {
         // Matches a row whose listener parameter is the CItem with this pk.
         return Clicks.Row(Clicks.Find(win, scroll), p => p is CItem && ((CItem)p).ItemPk == pk);
+    }
+
+    /// <summary>The pks of all items a list shows, sorted, with an item shown twice in it twice.</summary>
+    static List<long> ItemPks(string win, string scroll)
+    {
+        List<long> pks = new List<long>();
+        foreach (CItem item in Clicks.Listed<CItem>(Clicks.Find(win, scroll))) pks.Add(item.ItemPk);
+        // Sorted, because the tests compare what is listed and not the order of the rows.
+        pks.Sort();
+        return pks;
     }
 
     [Fact]
@@ -141,6 +187,8 @@
         Assert.True(Clicks.Find("CGUIMainInventoryWin", "InvenBG/Info/EqiupInfo").activeSelf);
         Assert.Equal("2/30", Clicks.Find("CGUIMainInventoryWin", "InvenBG/Info/EqiupInfo/Count/Text").GetComponent<UILabel>().text);
         Assert.NotNull(ItemRow("CGUIMainInventoryWin", scroll, 900));
+        // The two bag items are all the list shows, each in one row.
+        Assert.Equal(new List<long> { 900, 901 }, ItemPks("CGUIMainInventoryWin", scroll));
         // Only the armour, 901, has an option row. Its row is the one pressed to open the popup.
         GameObject armor = ItemRow("CGUIMainInventoryWin", scroll, 901);
 
@@ -165,6 +213,28 @@
         Assert.Null(ItemRow("CGUIMainInventoryWin", scroll, 901));
         Assert.NotNull(ItemRow("CGUIMainInventoryWin", scroll, 900));
         Assert.Equal("1/30", Clicks.Find("CGUIMainInventoryWin", "InvenBG/Info/EqiupInfo/Count/Text").GetComponent<UILabel>().text);
+        // The weapon is the only item left, and the row the armour gave up does not repeat it.
+        Assert.Equal(new List<long> { 900 }, ItemPks("CGUIMainInventoryWin", scroll));
+    }
+
+    [Fact]
+    public void TheEquipmentTabGivesEachOfSeveralAlikeWeaponsItsOwnRow()
+    {
+        InvenWorld.Open();
+        InvenWorld.SoldierRow(1001, 1);
+        InvenWorld.ItemRows((501, eItemType.eWeapon, 0, 10));
+        InvenWorld.Soldier(10, 1001);
+        // The three weapons share the item code and the enchant. Only the pk tells them apart.
+        Bag(900, 501);
+        Bag(901, 501);
+        Bag(902, 501);
+        Items.ItemInvenCount = 30;
+        OpenInventory();
+
+        Clicks.Click(Clicks.Find("CGUIMainInventoryWin", "InvenBG/Btn_Equip"));
+        // Nothing is merged by code: three rows, and three places taken in the count.
+        Assert.Equal(new List<long> { 900, 901, 902 }, ItemPks("CGUIMainInventoryWin", "InvenBG/Info/EqiupInfo/Scrollview"));
+        Assert.Equal("3/30", Clicks.Find("CGUIMainInventoryWin", "InvenBG/Info/EqiupInfo/Count/Text").GetComponent<UILabel>().text);
     }
 
     /// <summary>An equipment row of the item table (LoadItemData) that promotes with stone upgradeId.</summary>
@@ -250,6 +320,15 @@
         return Clicks.Row(Clicks.Find("CInvenSoldierSell_Popup", scroll), p => p is SellPopupInfo && ((SellPopupInfo)p).SerID == id);
     }
 
+    /// <summary>The SerIDs of all rows a list of the sell popup shows, sorted, duplicates kept.</summary>
+    static List<long> SellIds(string scroll)
+    {
+        List<long> ids = new List<long>();
+        foreach (SellPopupInfo info in Clicks.Listed<SellPopupInfo>(Clicks.Find("CInvenSoldierSell_Popup", scroll))) ids.Add(info.SerID);
+        ids.Sort();
+        return ids;
+    }
+
     static bool Sent(PACKET packet)
     {
         // A request counts as sent while ServerManager keeps its packet in MemDisconnectCheck.
@@ -287,6 +366,8 @@
 
         // The equipment tab marks items by their sell price; going back to the soldiers drops the marks.
         Clicks.Click(Clicks.Find("CInvenSoldierSell_Popup", "Body/Tap/Tap_equip"));
+        // The one bag item is the only row on this tab.
+        Assert.Equal(new List<long> { 900 }, SellIds("Body/Scroll_item"));
         Clicks.Click(SellRow("Body/Scroll_item", 900));
         Assert.Equal("40", gold.text);
         Clicks.Click(Clicks.Find("CInvenSoldierSell_Popup", "Body/Tap/Tap_Soldier"));
@@ -295,6 +376,8 @@
         // The leader and a defence soldier are not offered; marking and unmarking keeps the total.
         Assert.Null(SellRow("Body/Scroll", 10));
         Assert.Null(SellRow("Body/Scroll", 13));
+        // The other two soldiers are offered once each, and nobody else is.
+        Assert.Equal(new List<long> { 11, 12 }, SellIds("Body/Scroll"));
         // Mark 11 gives 300 and mark 12 gives 600. Unmarking 12 drops the total to 300, and
         // marking it again restores 600, which is the total the confirm popup then quotes.
         Clicks.Click(SellRow("Body/Scroll", 11));
